The array pool keeps whatever it was handed until its byte budget is full, and then refuses every further return. Arrays of sizes that were needed once, say during a burst of large remeshes, keep occupying the budget indefinitely. Meanwhile the sizes the terrain rents right now are dropped to the GC on every return and allocated fresh on every rent. When a return would overflow the budget, the pool should make room by giving up arrays that have sat unused longest, instead of discarding the one that is in demand. The dropped-bytes statistic should still mean only returns the pool refused.

Rent pops from the bin of the requested capacity class, and Return pushes an array back when its length is exactly a class size. Return first reserves its bytes in the shared PoolBudget.Kept with Interlocked.Add. If the new total is above PoolBudget.MaxBytes, it undoes the reservation, adds the bytes to DroppedBytes and leaves the array to the GC. Nothing ever leaves a bin except through Rent. An array stays pooled for as long as nobody asks for its exact class.

That is the weakness. The budget fills first come, first served. Suppose a stretch of play produces big meshes and fills a handful of large classes, and later the world settles into smaller chunks. Those large arrays then sit in bins nobody rents from, holding most of the budget. Every small array returned afterwards takes the over-budget branch and is dropped. Its next rent is a miss that allocates a fresh array. The pool ends up caching exactly what is not wanted, and that is the churn its own summary says it exists to avoid.

What I want is a notion of which bins are still in demand, and a way for a return that would overflow to push out colder arrays. I considered a time-based trim that walks the bins every so often. That would need a caller to drive it, and it would throw arrays away even when the budget is not under pressure. Eviction on overflow is cheaper: it only runs on the branch that today drops an array. It also decides on the spot between the array being returned and what is already pooled.

For demand, I stamp each class on Rent with a global tick. A static _clock is bumped with Interlocked.Increment, and the result is stored in a per-class _lastUse slot with Interlocked.Exchange, so 64-bit stores stay atomic on every platform Unity targets. A strictly increasing counter avoids wall-clock calls. It also means two classes can only share a stamp when both are still 0, which is the value for classes never rented. I stamp on Rent only. A Return usually follows a Rent of the same class, so marking both would add traffic without changing the order. Arrays pushed into a class that was never rented are the first candidates, which is right.

In Return, I keep the reserve-first pattern because it keeps the budget exact without a lock. I capture the total that Interlocked.Add hands back. When that total is over the limit, I ask a new Evict to free Math.Min(bytes, total - PoolBudget.MaxBytes). The overflow can be smaller than the array when the budget was nearly full. It can also be larger when other returns reserved at the same moment. Capping it at bytes means one return never asks to free more than it brings in. If Evict reports success, the reservation stands and the array is pushed as before. Otherwise the old undo-and-drop path runs unchanged, so DroppedBytes still counts only arrays the pool refused.

Evict only considers bins whose _lastUse is strictly older than the returning class's stamp, and never the returning class itself. Only a colder class can lose arrays to a warmer one. That keeps two busy classes from evicting each other back and forth. If the returning class was never rented, its stamp is 0, nothing is older, and behaviour matches today's. Before touching anything, it sums Count times SizeOfClass times ElemBytes over those candidate bins. If that sum cannot cover the need, it returns false without evicting. A partial eviction would throw arrays away and then drop the returned one anyway.

The eviction loop picks the candidate bin with the smallest stamp that still looks non-empty. It pops one array under that bin's lock, accounts for it, and repeats until enough is freed or no candidate is left. Counts are read without the lock. They are only a hint, and the pop itself rechecks Count inside the lock and simply retries when the bin emptied meanwhile. A race can therefore still end short after some arrays are gone. Evict then returns false and the return drops as before. The space already freed stays free for the next return, so nothing is lost.

Popping during eviction must lower _kept and PoolBudget.Kept by the same amounts that Return raised them. Otherwise the budget drifts. Rent already does this inline with its comment about drift. I move those two Interlocked.Add calls and that comment into a small Unkeep helper, and both Rent's hit path and Evict call it. Evict takes one bin lock at a time and is called from Return while no lock is held. Rent holds only its own bin's lock while calling Unkeep, which takes no lock. So the locking stays as deadlock-free as it is now.

Evicted bytes go into a new public EvictedBytes counter, next to DroppedBytes. The update loop sums DroppedBytes for the vertex and index pools. That figure must keep meaning "returns refused", so I deliberately do not fold evictions into it. The new counter can be reported alongside it later. Requests, Misses, TopMisses and KeptBytes keep their meanings. KeptBytes follows _kept, which Unkeep maintains.

A concrete case with ushort, two bytes per element: the budget is exactly full, and a ushort[640] comes back. That is class 5, 1280 bytes, with class 5 last rented at tick 100. Class 1 holds three ushort[320] arrays, 640 bytes each, and was last rented at tick 7. Today the reservation overshoots by 1280, the array is dropped, and DroppedBytes grows by 1280. With the change, the need is Math.Min(1280, 1280) = 1280. The candidate sum is 3 × 320 × 2 = 1920, so eviction proceeds and pops two class-1 arrays. Freed is 1280, EvictedBytes grows by 1280, and the ushort[640] is pooled. The shared total is back to exactly the limit. If class 1 had been rented at tick 120, after class 5, it would not be a candidate and the return would drop as today.

One limit remains. The budget is shared across element types, since both generic instances charge the same non-generic PoolBudget.Kept. But each ArrayPool<T> can only evict its own bins. A vertex return cannot push out idle ushort arrays, so cross-type pressure still falls back to dropping. Solving that would need a registry across instantiations, which is more than this gap calls for. I also rewrite the class summary, which says that when full the arrays are left to the GC, so that it describes eviction first and dropping only as the fallback. Return's comment gains the same point.

Tests should pin down several cases. A return that overflows while an older bin holds enough bytes is pooled: EvictedBytes grows by the popped sizes, and PoolBudget.Kept ends no higher than the limit. A return whose class was never rented, or when older bins hold too little, is dropped exactly as before, and no bin loses an array. A bin rented more recently than the returning class is never touched. After any mix of rents, returns and evictions, KeptBytes summed over the instantiations matches PoolBudget.Kept.

@@ -10,8 +10,10 @@
     /// Reuses the big arrays across chunks. Avoiding the fresh allocation of each
     /// remesh avoids demanding uncommitted memory from the OS and page faults on touch.
     /// Unity's managed heap doesn't compact, old arrays accumulate and stay resident.
-    /// The pool caps at 50MB, if full the arrays are left to the GC. It is a net effect
-    /// since the large cache no longer accumulates pages.
+    /// The pool caps at 50MB. When a return would pass the cap, arrays in bins that have gone
+    /// longer without a Rent are evicted to make room; only if those cannot cover it is the
+    /// returned array left to the GC. It is a net effect since the large cache no longer
+    /// accumulates pages.
     /// </summary>
     internal static class ArrayPool<T>
     {
@@ -39,6 +41,17 @@
         public static readonly long[] Requests = new long[Classes];
         public static readonly long[] Misses = new long[Classes];
         public static long DroppedBytes;
+        /// <summary>
+        /// Bytes of pooled arrays thrown out of idle bins to make room for a return to a busier one.
+        /// Kept apart from DroppedBytes, which still counts only returns the pool refused.
+        /// </summary>
+        public static long EvictedBytes;
+        /// <summary>
+        /// Rent stamps each class with a tick of _clock; a bin whose stamp is older has gone
+        /// longer without demand. A class never rented keeps stamp 0.
+        /// </summary>
+        static readonly long[] _lastUse = new long[Classes];
+        static long _clock;
 
         /// <summary>
         /// Inverse of Class: the exact capacity stored in bin c. Class 1 is 5&lt;&lt;6 = 320, class
@@ -90,6 +103,16 @@
         }
         static int LeadingZeros(uint x) { int n = 0; if (x == 0) return 32; while ((x & 0x80000000u) == 0) { x <<= 1; n++; } return n; }
 
+        /// <summary>
+        /// Accounts for an array leaving the pool, by Rent or by eviction. _kept and PoolBudget.Kept
+        /// must fall by the same amount that Return added, or the budget drifts.
+        /// </summary>
+        static void Unkeep(T[] a)
+        {
+            Interlocked.Add(ref _kept, -a.Length);
+            Interlocked.Add(ref PoolBudget.Kept, -(long)a.Length * ElemBytes);
+        }
+
         public static T[] Rent(int n)
         {
             int c = Class(n, out int size);
@@ -97,16 +120,14 @@
             // later rejects it because its length is not a class size.
             if (c >= Classes) { PackedMesh.Count((long)n * ElemBytes); return new T[n]; }
             Interlocked.Increment(ref Requests[c]);
+            Interlocked.Exchange(ref _lastUse[c], Interlocked.Increment(ref _clock));
             var bin = _bins[c];
             lock (bin)
             {
                 if (bin.Count > 0)
                 {
                     var a = bin.Pop();
-                    // _kept and PoolBudget.Kept must fall by the same amount that Return added, or
-                    // the budget drifts.
-                    Interlocked.Add(ref _kept, -a.Length);
-                    Interlocked.Add(ref PoolBudget.Kept, -(long)a.Length * ElemBytes);
+                    Unkeep(a);
                     Interlocked.Increment(ref PackedMesh.PoolHits);
                     return a;
                 }
@@ -130,8 +151,11 @@
             if (c >= Classes || size != a.Length) return;
             long bytes = (long)a.Length * ElemBytes;
             // Reserve first, then undo if over 48 MiB. This keeps the shared budget exact under
-            // concurrent returns without a lock.
-            if (Interlocked.Add(ref PoolBudget.Kept, bytes) > PoolBudget.MaxBytes)
+            // concurrent returns without a lock. Before giving up, try to make room by evicting
+            // arrays from bins that have gone longer without a Rent than this one; never more
+            // than this array's own bytes.
+            long total = Interlocked.Add(ref PoolBudget.Kept, bytes);
+            if (total > PoolBudget.MaxBytes && !Evict(c, Math.Min(bytes, total - PoolBudget.MaxBytes)))
             {
                 Interlocked.Add(ref PoolBudget.Kept, -bytes);
                 Interlocked.Add(ref DroppedBytes, bytes);
@@ -141,5 +165,43 @@
             lock (bin) bin.Push(a);
             Interlocked.Add(ref _kept, a.Length);
         }
+
+        /// <summary>
+        /// Frees at least need bytes by popping arrays from bins whose last Rent is older than
+        /// that of class keep, oldest bin first. Returns false, evicting nothing, when those bins
+        /// hold too little. The counts are hints read without the locks, so a race can still end
+        /// short after some arrays are gone; that also returns false.
+        /// </summary>
+        static bool Evict(int keep, long need)
+        {
+            long stamp = Interlocked.Read(ref _lastUse[keep]);
+            long avail = 0;
+            for (int v = 0; v < Classes; v++)
+                if (v != keep && Interlocked.Read(ref _lastUse[v]) < stamp)
+                    avail += (long)_bins[v].Count * SizeOfClass(v) * ElemBytes;
+            if (avail < need) return false;
+            long freed = 0;
+            while (freed < need)
+            {
+                int victim = -1;
+                long oldest = stamp;
+                for (int v = 0; v < Classes; v++)
+                {
+                    if (v == keep || _bins[v].Count == 0) continue;
+                    long t = Interlocked.Read(ref _lastUse[v]);
+                    if (t < oldest) { oldest = t; victim = v; }
+                }
+                if (victim < 0) break;
+                var bin = _bins[victim];
+                T[] a = null;
+                lock (bin) if (bin.Count > 0) a = bin.Pop();
+                if (a == null) continue;
+                Unkeep(a);
+                long b = (long)a.Length * ElemBytes;
+                freed += b;
+                Interlocked.Add(ref EvictedBytes, b);
+            }
+            return freed >= need;
+        }
     }
 }
